The e-mail server dialog throws away typed changes without a word. Pressing Escape closes it at once, even after several settings such as server, port, user and password have been retyped, and nothing tells the user that they were not saved. One stray key costs the whole form.

When there are unsaved changes, closing the window by any route should ask first, and declining should leave the form as it was. An untouched form, including a new record with only its suggested code, should still close silently, and so should a successful save. After a failed save the question must still appear.

The Escape handler in initializeWindow calls Close directly, and its comment says plainly that it closes without saving. Nothing between the key and the close looks at the editors. For a form with this many settings that is a poor trade: Escape is easy to hit by reflex, and the person then has to remember and retype everything, the password included.

The form needs to know whether what it shows still matches what was last loaded or saved. The obvious candidate is selObj, since fillForm fills the editors from it. That works only until the first save attempt. Salvar copies the editors into that same record before calling saveTransaction, and if the save throws, the window stays open. From then on selObj holds the edited values although nothing reached storage, so comparing against it would report no changes exactly when losing them hurts most.

So I keep a separate picture of the editors in camposSalvos, taken right after fillForm and again once saveTransaction has returned. Taking it from the editors rather than from the record also means that a new record's suggested code is part of the starting point. Opening a new form and leaving it alone therefore counts as unchanged, and no question appears.

Take a record with port 587 where the user types 465 and presses Escape. Today the window just closes and 465 is gone. With the new lines, lerCampos gives "465" in the port position, camposSalvos still has "587", temAlteracoes is true and the question is shown. If the user had first pressed save and the save had thrown, selObj.Porta would already be 465, but camposSalvos would still hold "587", so the question appears there too.

The comparison has to avoid false alarms. A record whose Cc is null may give back either null or an empty string from the editor, and typing a letter and erasing it leaves an empty string. Both are read as empty text, so that form closes silently. The code and the port come through EditValue, whose type may shift between a number and text while someone types; Convert.ToString makes 587 and "587" equal and turns null into an empty string. I prefer that to getIntValue here, because I would have to check how that extension treats half-typed input, and a closing handler is a bad place for an exception. The two check boxes are compared with true, the same reading that the save uses for SSL, so an indeterminate box counts as unchecked.

The question belongs on the window's Closing event and not inside the Escape lambda. Escape is only one way out; the title bar button and anything else that calls Close end up in the same event. One handler covers them all, and the Escape line can keep calling Close as it does now. Its comment does need mending, because closing is no longer unconditional.

The save path also ends in Close, so it passes through the same handler. Refreshing camposSalvos immediately after saveTransaction makes that close silent. I put it before formPai?.updateGrid() on purpose: if refreshing the list were to throw, the record is already saved, and a later close should not claim that there is something left to lose.

For the question itself I use the standard MessageBox with Yes and No, owned by this window, with No as the default. The themed DevExpress box would look closer to the rest, but the choice of keys matters more here. The window reacts to Escape on key up. If a box could be dismissed by Escape on key down, the release could land on this window and raise the question again. A standard Yes/No box has no cancel action, so Escape does not dismiss it and that loop cannot start. Only an explicit Yes lets the close go on; any other answer sets e.Cancel, and the handler never resets a cancel that someone else has set.

Callers need no change. The list view opens this dialog with ShowDialog inside a using block and does not look at the result, and both constructors keep their signatures. After a discard, servidorEmail still holds whatever it held before, because the handler does not touch it. What users will notice is the question itself and that answering No keeps the window open with the editors as they were.

A test should pin down these cases: an untouched existing record and an untouched new one close without a question; a changed port asks, No keeps the window and the typed value, and Yes closes it; changing a field and putting the old text back does not ask; a failed save followed by Escape asks; a successful save closes silently. The null Cc case deserves its own check, since a false question on an untouched form would teach people to click through it.

@@ -2,13 +2,16 @@
  * Edits one e-mail server record in a dialog. Setup checks view permission and fills the editors
  * from the record. Salvar checks write permission, copies the editors back into that same record
  * and saves it through Servidor_EmailBLL. If the save throws, the message goes to the status bar
- * and the window stays open.
+ * and the window stays open. Closing with edits that were not saved asks the user first; the
+ * comparison is against the editors as they were when last filled or saved, not against the record.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Util.Extensions;
@@ -35,6 +38,11 @@
         /// May be null; the refresh after saving uses ?. for that case.
         /// </summary>
         Servidor_Email_View formPai;
+        /// <summary>
+        /// The editors as they were when last filled or saved. selObj cannot serve for this, since a
+        /// failed save has already written the edited values into it.
+        /// </summary>
+        string[] camposSalvos;
 
         public Servidor_EmailUI(Servidor_Email_View pai)
         {
@@ -59,7 +67,11 @@
             // whatever the editor holds then becomes the code.
             if (obj == null) selObj.Codigo = BLL.Servidor_EmailBLL.nextCodigo();
             fillForm();
-            // Escape closes without saving.
+            // Taken after the fill, so the suggested code of a new record is not seen as an edit.
+            camposSalvos = lerCampos();
+            // Every way of closing the window passes through here, not only Escape.
+            Closing += confirmarFechamento;
+            // Escape closes without saving; confirmarFechamento asks first if there are edits.
             PreviewKeyUp += (o, e) => { if (e.Key.Equals(Key.Escape)) Close(); };
         }
 
@@ -81,6 +93,39 @@
             txtBcc.Text = selObj.Bcc;
             chkAutenticacao.IsChecked = selObj.Autenticacao;
             chkSSL.IsChecked = selObj.SSL;
+        }
+
+        /// <summary>
+        /// The current content of every editor as text, always in the same order. An empty editor
+        /// gives an empty string, whether it holds null or "".
+        /// </summary>
+        string[] lerCampos() => new[]
+        {
+            Convert.ToString(txtCodigo.EditValue),
+            txtConfiguracao.Text ?? string.Empty,
+            txtNome.Text ?? string.Empty,
+            txtServidor.Text ?? string.Empty,
+            Convert.ToString(txtPorta.EditValue),
+            txtEmail.Text ?? string.Empty,
+            txtUsuario.Text ?? string.Empty,
+            txtSenha.Text ?? string.Empty,
+            txtCc.Text ?? string.Empty,
+            txtBcc.Text ?? string.Empty,
+            (chkAutenticacao.IsChecked == true).ToString(),
+            (chkSSL.IsChecked == true).ToString()
+        };
+
+        bool temAlteracoes() => !lerCampos().SequenceEqual(camposSalvos);
+
+        void confirmarFechamento(object sender, CancelEventArgs e)
+        {
+            if (!temAlteracoes()) return;
+            // Yes/No has no cancel action, so Escape cannot dismiss the question and then reach
+            // this window's own Escape handler on key up.
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "Há alterações não salvas. Deseja fechar e descartá-las?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
@@ -105,6 +150,8 @@
                 selObj.Autenticacao = chkAutenticacao.IsChecked == true;
                 selObj.SSL = chkSSL.IsChecked == true;
                 BLL.Servidor_EmailBLL.saveTransaction(selObj);
+                // From here on the editors match what is stored, so closing asks nothing.
+                camposSalvos = lerCampos();
                 servidorEmail = selObj;
                 formPai?.updateGrid();
                 Close();
